The depth drawing only works in one direction. `DrilResults` can turn a depth in metres into a pixel row, but nothing turns a row back into metres, so a screen that wants to say what lies under the cursor has to repeat the layout numbers itself. Given a pixel row, I want to get the depth there and the number of the rod that reaches it, counting rods from zero depth by the configured rod length. Rows above the zero line, or settings that make an answer impossible, should give no value. Existing drawing positions and saved files must stay as they are.

`MToPix` is the only place that knows how the depth drawing is laid out. It multiplies metres by 50 and by `scale`, adds 20 and casts to int. Both numbers are bare literals inside that one return, so any code that wants to go the other way has to copy them and invert the formula on its own. If the layout ever changes, such a copy goes wrong without any compile error.

The drawing control receives a `DrilResults` object through `DrawDril`, so this object is the natural thing to ask when a row has to become a depth again. It already holds the scale and the rod length, whose label says it is in metres. I put the reverse conversion beside `MToPix` and not in a control, because the two formulas must agree and are easiest to keep in step side by side.

First I give the two layout numbers names, `PixPerM` and `ZeroPix`, and let `MToPix` use them. They are decimal constants with the same values, and the order of the operations does not change, so 2 metres at scale 1.5 still gives 2 times 50 times 1.5 plus 20, which is 170. The cast and its overflow behaviour stay too. Without the shared names, the reverse method would be just another copy of the literals.

The plain inverse is the row minus 20, divided by 50 times the scale. For row 170 at scale 1.5 that is 150 divided by 75, exactly 2 metres. Row 21 is less kind: 1 divided by 75 is 0.01333 and so on, and decimal has to cut it off. Sent back through `MToPix`, the cut value lands a hair under 21 and the int cast drops it to 20. A marker drawn at the depth just read would then sit one row above the cursor.

To avoid that, I round the depth up to a millionth of a metre. Row 21 becomes 0.013334, which `MToPix` turns into 21.00005 and casts to 21. Row 170 stays at exactly 2, since an exact quotient has nothing to round. Returning the depth at the middle of the row would also survive the round trip, but then row 170 would read slightly more than 2 metres and row 20 would not read zero, which looks odd on a screen. The rounding step is far smaller than a row unless the drawing approaches a million pixels per metre, which I do not expect from any real setting.

Some inputs have no answer. With a scale of zero, `MToPix` puts every depth on row 20, so the reverse would divide by zero. A negative scale would make the drawing run upwards, and I treat that as unusable as well. Rows above 20 lie over the zero line, where there is no drilled depth to report. All of these return null through a nullable decimal. Returning 0 would be wrong because 0 is a genuine answer for row 20, and an exception seems heavy for something that can happen on every mouse move.

The rod number builds on the depth. I divide the depth by `_drilSize`, drop the fraction and add one, so the first rod is number 1. At scale 1.5 with rods of 1.5 metres, row 170 is 2 metres deep and belongs to rod 2. A depth exactly on a joint counts as the start of the next rod. If the rod length is zero or negative the result is null, while the depth itself can still be read. Counting starts from zero depth because that is where the drawing's zero line is; a site that counts from some other starting depth would need its own adjustment.

The saved data needs care, because this object is stored and loaded by its base class. I add only methods and private constants, and no new property, so there should be nothing extra for the serializer to write or for the property editor to show. That is also why I do not turn the 50 and the 20 into editable settings, though it would be tempting.

The header comment names the members that multiply by `Scale`, and it would be incomplete once a method divides by it, so I extend it. Short summaries on `DrilSize` and `Scale` tell whoever edits those settings what a zero value does to reading the drawing.

A test should pin `MToPix` for 2 metres at scale 1.5 to 170, and the reverse for rows 20, 21 and 170 to 0, 0.013334 and 2. It should check that every row from 20 downwards returns to itself at a few scales, 1.5 and 0.3 for example. Row 19, a zero scale and a zero rod length should each give null where described, and a depth right on a joint should give the next rod.

@@ -5,7 +5,8 @@
  * such as report frames, results and the current drilling position, and are hidden from property
  * editors. DrilSize, Scale, RegInterval and MaxNoise are the editable settings, shown under their
  * display names. Scale ties the two sides together, because both CurrentDepth and MToPix multiply
- * by it.
+ * by it. PixToM divides by it to read a depth back from the drawing, and PixToRod uses DrilSize to
+ * turn that depth into a rod number.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 {
     public class DrilResults : XmlSerrializedObject
     {
+        // Layout of the depth drawing, shared by MToPix and PixToM: pixels per metre at Scale 1,
+        // and the pixel row of zero depth.
+        const decimal PixPerM = 50M;
+        const decimal ZeroPix = 20M;
+
+        // A depth read back from the drawing is rounded up to one part in this many of a metre.
+        const decimal DepthParts = 1000000M;
+
         /// <summary>
         /// Starts as an empty list, so ReportFrames is never null on a new object; the setter
         /// stores whatever list it is given, including null.
@@ -114,6 +123,9 @@
         }
 
         decimal _drilSize;
+        /// <summary>
+        /// Rod length in metres. PixToRod gives no rod number while it is zero or negative.
+        /// </summary>
         [GDisplayName("Длина штанги, м")]
         [TypeConverter(typeof(NormDecimalConverter))]
         public decimal DrilSize
@@ -129,6 +141,9 @@
         }
 
         decimal scale;
+        /// <summary>
+        /// At zero MToPix puts every depth on the same row, so PixToM has nothing to read back.
+        /// </summary>
         [GDisplayName("Масштаб глубины (точек на мм)")]
         [TypeConverter(typeof(NormDecimalConverter))]
         public decimal Scale
@@ -198,9 +213,41 @@
             // the int cast truncates toward zero. For example, m 2 with scale 1.5 gives
             // 2·50·1.5+20 = 170. A result outside int range makes the decimal-to-int cast throw
             // OverflowException.
-            return (int)((m*50M)*scale+20M);
-        }
-
+            return (int)((m*PixPerM)*scale+ZeroPix);
+        }
+
+
+        /// <summary>
+        /// Reverse of MToPix: the depth in metres at a pixel row of the drawing. Null when the row
+        /// lies above the zero line, or when Scale is zero or negative.
+        /// </summary>
+        public decimal? PixToM(int pix)
+        {
+            if (scale <= 0M || pix < ZeroPix)
+            {
+                return null;
+            }
+
+            // Rounded up, because MToPix truncates: a quotient cut off just below its true value
+            // would come back one row higher. For example, row 21 with scale 1.5 gives 0.013334.
+            decimal m = (pix - ZeroPix) / (PixPerM * scale);
+            return Math.Ceiling(m * DepthParts) / DepthParts;
+        }
+
+        /// <summary>
+        /// Number of the rod at a pixel row of the drawing, counted from 1 at zero depth. A joint
+        /// belongs to the next rod. Null when the row has no depth or DrilSize is not positive.
+        /// </summary>
+        public int? PixToRod(int pix)
+        {
+            decimal? m = PixToM(pix);
+            if (m == null || _drilSize <= 0M)
+            {
+                return null;
+            }
+
+            return (int)(m.Value / _drilSize) + 1;
+        }
 
         public void MakeExcelReport(string templateFile, string fileName, bool open)
 		{
